When widths are read from a font dictionary, a composite font's "first last width" range is expanded into a separate table entry for every code it covers. One range from 0 to 65535 therefore stores 65,536 copies of the same number, and each further range that overlaps it writes its codes all over again. We want the memory and loading work to follow how many distinct spans of widths a font declares, not how many codes they cover. Every code must still report exactly the width it reports today, including where entries overlap or a code has no width.

The width table is a `Dictionary<int, double>` with one entry per code. That suits the bracketed form, where the font really does give a number for each code, but not the range form, where three numbers in the document describe a whole block. The present range loop walks from `first` to `last` and assigns the same `width` to each code, so the compact statement in the file becomes the largest possible statement in memory.

Take a font whose table reads 0 65535 1000 100 [500], meaning everything is 1000 wide except code 100. Today the range loop writes 65,536 entries, and the bracketed list then overwrites one of them. `GetWidth(100)` gives 500 and `GetWidth(101)` gives 1000. Those answers are right, but five elements of input have become 65,536 dictionary entries that hold two distinct values between them.

The cause is the shape of the table, not the loop around it. As long as the key is a single code, a range has to be unrolled somewhere. So I want the stored unit to be a span: a first code, a last code and the width they share. A single code is then a span whose two ends are equal, and both forms of composite width, as well as the simple `/FirstChar` and `/Widths` form, can go through the same storing method.

One alternative is to keep the dictionary for single codes and put ranges in a separate list beside it. I don't like it, because the two containers then have to agree on which was written last. A range that follows a bracketed list must hide the older single entries, and a list that follows a range must win over it. Either I remove dictionary entries code by code, which brings back the walk I want to avoid, or I give every entry a sequence number and compare them on lookup.

Another alternative is to append spans in reading order and search them backwards, so that the latest match wins naturally. Storing becomes trivial, but lookup becomes linear in the number of spans. Text extraction asks for the width of each glyph it advances over, so that is the wrong side to make slow, and a large font can plausibly declare thousands of spans.

What I settle on is a `List<WidthRun>` kept sorted by code, with no two runs overlapping. The overlap work happens once, when a width is stored, and lookup is a binary search. `FindRun` returns the index of the first run whose `Last` is at or above the code. `GetWidth` then only has to check that this run exists and starts at or before the code, and returns `defaultWidth` otherwise.

Storing is where the care goes. `SetWidth` finds the runs that touch the new span, takes them out, and puts back whatever sticks out on either side with its old width. Only the first overlapped run can stick out below and only the last one above, since everything between them is covered completely. When both are the same run, as with a single code inside a wide range, that run is split in two around the new one.

For the example above, the range gives a single run from 0 to 65535 at 1000. Storing code 100 turns it into three runs: 0 to 99 at 1000, 100 at 500, and 101 to 65535 at 1000. `GetWidth(100)` still returns 500, while `GetWidth(99)` and `GetWidth(101)` still return 1000. With the order reversed, the list first and the range second, the range swallows the run at 100 and every code reads 1000, just as the dictionary gives when the later assignment replaces the earlier one.

The bracketed form and `/Widths` pass one code at a time, which could leave a fixed-width font with one run per code. So when a new span overlaps nothing and directly follows a run of equal width, `SetWidth` extends that run instead of inserting another. A list 1 [500 500 600] ends up as codes 1 to 2 at 500 and code 3 at 600. I only join with the run below, because tables are normally written in ascending order; joining upwards, or joining again after a split, would save little and affects no answer.

The limit on one range stays. The present condition lets a range cover at most 65,536 codes, so a range from 0 to 65536 stores 0 to 65535 and leaves code 65536 at the default width. A span no longer costs more when it is longer, so the limit isn't needed for size now, but dropping it would change what such codes report, and that is not what is wanted here. I apply it by lowering `last` before storing, and do the subtraction in `long` so that a strongly negative `first` with a large `last` can't overflow and slip past the test.

A range whose `last` is below its `first` stores nothing today because the loop body never runs. `SetWidth` has no loop to give that for free, so it returns at once in that case. Without this guard a backwards range would insert a run with its ends swapped, which would break the ordering that the binary search depends on.

The costs look acceptable to me. A lookup goes from one hash probe to a handful of comparisons, about eight for a font with 256 separate runs. Storing in ascending order always adds at the end of the list. A table written out of order makes the list shift its tail on an insert, but those are small structs, and the number of runs follows the number of entries in the document rather than the codes they span.

Nothing changes for callers. `GetWidth` keeps its signature, and the font classes that build their metrics straight through the constructor never fill any widths, so they have an empty run list. `FindRun` then returns 0, which equals the count, and `GetWidth` falls through to `defaultWidth` as it does now for an empty dictionary. The header comment and the comments beside the storing code describe a table assigned by index, so they need to describe runs instead.

Tests should pin the answers rather than the run layout: a single code inside an earlier range, the same pair in reverse order, a range overlapping the end of one run and the start of the next, a gap between two ranges returning the default, a backwards range leaving everything untouched, and both sides of the 65,536-code limit. The strongest check is to feed assorted overlapping entries both to the metrics and to a plain dictionary filled code by code, then compare `GetWidth` for every code in between, since that dictionary is precisely the behaviour to preserve.

@@ -2,8 +2,9 @@
  * Collects a font's descriptor metrics and per-code glyph widths from a PDF font dictionary into
  * one object. FromFontDictionary picks the dictionary that holds the descriptor and /W: the first
  * descendant font when there is one, else the font itself. It builds the metrics through the
- * constructor, then fills the private width table and default width that GetWidth reads. Codes
- * absent from the table fall back to the default width.
+ * constructor, then fills the private width runs and default width that GetWidth reads. A run is
+ * a span of neighbouring codes that share one width, so a wide range costs a single entry. Codes
+ * that no run covers fall back to the default width.
  */
 using System.Collections.Generic;
 
@@ -39,9 +40,28 @@
         }
 
         /// <summary>
-        /// Glyph widths keyed by character code or CID; only FromFontDictionary fills this table.
-        /// </summary>
-        private readonly Dictionary<int, double> widths = new Dictionary<int, double>();
+        /// A span of neighbouring codes, First to Last inclusive, that share one width.
+        /// </summary>
+        private struct WidthRun
+        {
+            internal readonly int First;
+            internal readonly int Last;
+            internal readonly double Width;
+
+            internal WidthRun(int first, int last, double width)
+            {
+                First = first;
+                Last = last;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Glyph widths by character code or CID, sorted by code and never overlapping, so that
+        /// FindRun can search them by halves. Only FromFontDictionary fills this table, through
+        /// SetWidth.
+        /// </summary>
+        private readonly List<WidthRun> runs = new List<WidthRun>();
 
         /// <summary>
         /// Width GetWidth returns for codes not in the table: /MissingWidth for the /Widths path,
@@ -85,7 +105,7 @@
                 {
                     // With /FirstChar 32 and /Widths [250 333], code 32 gets 250 and code 33 gets
                     // 333.
-                    metrics.widths[first + i] = simpleWidths.GetElementAsNumber(i);
+                    metrics.SetWidth(first + i, first + i, simpleWidths.GetElementAsNumber(i));
                 }
                 metrics.defaultWidth = descriptor.GetNumberValue("/MissingWidth", 0);
                 return metrics;
@@ -104,9 +124,9 @@
                 {
                     for (int j = 0; j < list.Length; j++)
                     {
-                        // A code listed twice keeps the width written last, since both forms
-                        // assign by index.
-                        metrics.widths[first + j] = list.GetElementAsNumber(j);
+                        // A code listed twice keeps the width written last, since SetWidth
+                        // replaces whatever earlier runs held for it.
+                        metrics.SetWidth(first + j, first + j, list.GetElementAsNumber(j));
                     }
                     i += 2;
                 }
@@ -114,13 +134,13 @@
                 {
                     int last = (int)w.GetElementAsNumber(i + 1);
                     double width = w.GetElementAsNumber(i + 2);
-                    // The second test caps one range at 65536 codes, so a huge last value cannot
-                    // grow the table without bound; a range whose last is below first stores
-                    // nothing.
-                    for (int code = first; code <= last && code - first < 65536; code++)
+                    // One range covers at most 65536 codes; codes past that keep the width they
+                    // had. A range whose last is below first stores nothing.
+                    if ((long)last - first >= 65536)
                     {
-                        metrics.widths[code] = width;
+                        last = first + 65535;
                     }
+                    metrics.SetWidth(first, last, width);
                     i += 3;
                 }
                 else
@@ -137,10 +157,76 @@
         /// </summary>
         internal double GetWidth(int code)
         {
-            double width;
             // For example, this returns 250 for code 32 after the /Widths example above; any
             // unknown code gives defaultWidth.
-            return widths.TryGetValue(code, out width) ? width : defaultWidth;
+            int index = FindRun(code);
+            return index < runs.Count && runs[index].First <= code ? runs[index].Width : defaultWidth;
+        }
+
+        /// <summary>
+        /// Gives every code from first to last one width, replacing what earlier calls stored for
+        /// those codes. Does nothing when last is below first.
+        /// </summary>
+        private void SetWidth(int first, int last, double width)
+        {
+            if (last < first)
+            {
+                return;
+            }
+            // The runs from start up to, but not including, end overlap the new one.
+            int start = FindRun(first);
+            int end = start;
+            while (end < runs.Count && runs[end].First <= last)
+            {
+                end++;
+            }
+            if (start < end)
+            {
+                // Only the outer two can reach past the new run; those parts keep their width.
+                // Code 100 stored into a run from 0 to 200 leaves 0 to 99 and 101 to 200.
+                WidthRun head = runs[start];
+                WidthRun tail = runs[end - 1];
+                runs.RemoveRange(start, end - start);
+                if (tail.Last > last)
+                {
+                    runs.Insert(start, new WidthRun(last + 1, tail.Last, tail.Width));
+                }
+                if (head.First < first)
+                {
+                    runs.Insert(start, new WidthRun(head.First, first - 1, head.Width));
+                    start++;
+                }
+            }
+            else if (start > 0 && runs[start - 1].Last == first - 1 && runs[start - 1].Width == width)
+            {
+                // The new run continues the one before it, so that one grows instead.
+                runs[start - 1] = new WidthRun(runs[start - 1].First, last, width);
+                return;
+            }
+            runs.Insert(start, new WidthRun(first, last, width));
+        }
+
+        /// <summary>
+        /// The index of the first run that ends at or after a code, or the number of runs when all
+        /// of them end before it.
+        /// </summary>
+        private int FindRun(int code)
+        {
+            int low = 0;
+            int high = runs.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (runs[middle].Last < code)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         public string FontName { get; private set; }
